The converter tests leave several everyday Esri answers unchecked. Nothing covers a false attribute or negative numbers, although coordinates west of Greenwich or south of the equator are common. Nothing covers a polygon with a hole, an answer whose features array is empty, or bad values inside points and paths rather than rings. A regression in any of these would go unnoticed. The suite should pin these cases down as exact GeoJSON text, as it already does for the others. It should also get an easier way to write Esri input, so new cases stay short and readable.

The test class checks the converter by comparing whole strings. On the expected side it has the Feature and Collection helpers and the PointOneTwo constant. Every Esri input, though, is written out by hand as one long escaped string. Three of the five tests repeat "{\"attributes\":...,\"geometry\":...}" and the "{\"features\":[" wrapper. That is why the existing cases are hard to read, and probably why each new case gets put off.

The coverage has gaps that follow from what the tests already claim. The first test shows that true becomes the string True, but says nothing about false. All numbers in every test are non-negative, both attribute values and coordinates. The polygon case has exactly one ring, so a converter that flattened or dropped extra rings would still pass. The unreadable-geometry test only puts a non-numeric value inside rings. The empty-answer test covers an error object and an empty string, but not an answer that is well formed yet holds no features.

I want a second pair of helpers for the input side that mirror Feature and Collection. EsriFeature takes a geometry and, optionally, an attributes object, defaulting to "{}" as Feature does for properties. It produces the attributes-then-geometry object. EsriAnswer takes any number of those and wraps them in the features array. Calling EsriAnswer with no arguments gives "{\"features\":[]}", which is exactly the empty answer I want to test. I leave the existing tests' inline strings alone. Rewriting them would be churn, and those literal strings document the raw shape of a service answer better than helpers do. The header comment talks about the helpers below, so it gets one sentence saying the Esri helpers build the input side the same way.

I considered a theory with inline data instead of separate facts. The expected texts, though, are built from helper calls and concatenation, and attributes cannot hold those. Each case also needs its own comment explaining the expected form, which is how the file is written now. Separate facts fit better.

The first new test mixes false and negative values. Input: one point at x -30.5, y -0.25 with attributes open false, delta -3, depth -1.5, plus a second point at 1,2 with open true. The second feature keeps the result a FeatureCollection rather than a bare feature. If true turns into "True", the conversion is probably the .NET boolean-to-string rule, so false should come out as "False". Negative integers and decimals should pass through unchanged, the same way 1.5, 7 and 12345678901 do. So the expected text is a collection of two features. The first is a Point with coordinates [-30.5,-0.25] and properties {"open":"False","delta":-3,"depth":-1.5}. The second is PointOneTwo with {"open":"True"}. Today no line checks the minus sign at all. A number formatter that dropped it, or wrote -0.25 as something else, would pass the whole suite.

The second new test is a polygon with an outer ring and a hole. It uses the rings [[[0,0],[4,0],[4,4],[0,0]],[[1,1],[2,1],[2,2],[1,1]]] in a single feature. The existing tests say a lone feature comes back bare, so the expected text is Feature around a Polygon whose coordinates are that same nested array, with properties "{}". I keep the ring text in one local string and use it on both sides. That makes it plain that the rings must pass through untouched and in order. Under the present suite a converter that kept only the first ring would still pass. This test pins both rings.

The empty-features case goes into ErrorAndEmptyAnswersGiveEmpty, not into a test of its own, because it belongs to that test's claim. The comment there says an error object and an empty input give an empty string. That becomes false in spirit once a third case sits beside it, so I widen the comment to name an answer with no features. The expected value is string.Empty. This agrees with the last assertion of the unreadable-geometry test, where a features array left with no readable feature already gives empty. An array that is empty from the start should behave the same. If the converter instead emitted an empty FeatureCollection here, the two paths would be inconsistent, which is worth catching.

In FeaturesWithUnreadableGeometryAreLeftOut I add one more assertion after the existing ones. The answer holds a points geometry with the pair ["a",1], a paths geometry whose second vertex is [1,"b"], and then the plain point at 1,2. The existing ring case shows that a non-numeric coordinate drops the whole feature. The same reading probably applies to points and paths, so only the Point should survive, and it comes back bare as Feature(PointOneTwo). Today only the rings branch is exercised with bad data. A converter that checked numbers for rings but not for the other two arrays would pass.

The edge cases I am careful about are mostly formatting. -0.25 must keep its leading zero and sign. The integer -3 must not gain a decimal point, just as 60 does not in the first test. Key order in properties must follow input order, which the existing tests already rely on. I put the non-numeric value in the second vertex of the path, not the first, so the test also shows a partly valid path is not trimmed down to its good vertices. I also keep the helpers private and static like the existing ones, so nothing outside the class can depend on them.

No production code changes; the converter is only exercised. Every new expectation comes from a rule that an existing assertion already shows: the True spelling, numbers passing through, lone features coming back bare, dropped features leaving an empty result. If one of them fails, it points at a real inconsistency in the converter rather than at a new requirement.

@@ -2,7 +2,8 @@
  * Checks that EsrJsonFeatureConverter turns the JSON answer of an Esri query into GeoJSON text.
  * Each test compares whole strings built by the helpers below, so a change in spacing or key order
  * breaks these tests. Depending on the input, the expected result is a FeatureCollection, a single
- * bare Feature, or an empty string.
+ * bare Feature, or an empty string. The EsriFeature and EsriAnswer helpers build the input side the
+ * same way, so newer cases do not have to spell out the whole service answer.
  */
 using PanoramaMetExport;
 using Xunit;
@@ -30,6 +31,16 @@
 
         private const string PointOneTwo = "{\"type\":\"Point\",\"coordinates\":[1,2]}";
 
+        private static string EsriFeature(string geometry, string attributes = "{}")
+        {
+            return "{\"attributes\":" + attributes + ",\"geometry\":" + geometry + "}";
+        }
+
+        private static string EsriAnswer(params string[] features)
+        {
+            return "{\"features\":[" + string.Join(",", features) + "]}";
+        }
+
         [Fact]
         public void PointFeaturesBecomeAFeatureCollectionWithTheirAttributes()
         {
@@ -48,11 +59,37 @@
         }
 
         [Fact]
+        public void FalseAndNegativeValuesKeepTheirMeaning()
+        {
+            string esriJson = EsriAnswer(
+                EsriFeature("{\"x\":-30.5,\"y\":-0.25}", "{\"open\":false,\"delta\":-3,\"depth\":-1.5}"),
+                EsriFeature("{\"x\":1,\"y\":2}", "{\"open\":true}"));
+
+            // false becomes the string False just as true becomes True, and the minus sign stays
+            // on both the attribute values and the coordinates.
+            Assert.Equal(Collection(
+                    Feature("{\"type\":\"Point\",\"coordinates\":[-30.5,-0.25]}", "{\"open\":\"False\",\"delta\":-3,\"depth\":-1.5}"),
+                    Feature(PointOneTwo, "{\"open\":\"True\"}")),
+                Convert(esriJson));
+        }
+
+        [Fact]
         public void ASingleFeatureComesBackBare()
         {
             // This answer uses the key feature rather than features, and the lone feature is
             // expected without a collection around it.
             Assert.Equal(Feature(PointOneTwo, "{\"id\":1}"), Convert("{\"feature\":[{\"attributes\":{\"id\":1},\"geometry\":{\"x\":1,\"y\":2}}]}"));
+        }
+
+        [Fact]
+        public void APolygonWithAHoleKeepsBothRings()
+        {
+            string rings = "[[[0,0],[4,0],[4,4],[0,0]],[[1,1],[2,1],[2,2],[1,1]]]";
+
+            // The outer ring and the hole stay in their order inside one Polygon, and the lone
+            // feature comes back bare.
+            Assert.Equal(Feature("{\"type\":\"Polygon\",\"coordinates\":" + rings + "}"),
+                Convert(EsriAnswer(EsriFeature("{\"rings\":" + rings + "}"))));
         }
 
         [Fact]
@@ -75,10 +112,11 @@
         [Fact]
         public void ErrorAndEmptyAnswersGiveEmpty()
         {
-            // An Esri error object and an empty input both give an empty string rather than an
-            // exception.
+            // An Esri error object, an empty input and an answer whose features array is empty all
+            // give an empty string rather than an exception.
             Assert.Equal(string.Empty, Convert("{\"error\":{\"code\":400,\"message\":\"Invalid query\"}}"));
             Assert.Equal(string.Empty, Convert(string.Empty));
+            Assert.Equal(string.Empty, Convert(EsriAnswer()));
         }
 
         [Fact]
@@ -95,6 +133,12 @@
             // These paths are nested one level too shallow to read, so no feature is left and the
             // result is empty.
             Assert.Equal(string.Empty, Convert("{\"features\":[{\"attributes\":{},\"geometry\":{\"paths\":[[1,2]]}}]}"));
+            // Non-numeric values inside points and paths drop their feature the same way as in
+            // rings, even when the path's other vertex is valid, and the Point left comes back bare.
+            Assert.Equal(Feature(PointOneTwo), Convert(EsriAnswer(
+                EsriFeature("{\"points\":[[\"a\",1]]}"),
+                EsriFeature("{\"paths\":[[[0,0],[1,\"b\"]]]}"),
+                EsriFeature("{\"x\":1,\"y\":2}"))));
         }
     }
 }
